When a player clears out read mails that carry no goods, they are gone only until the next mail update. The update rebuilds the list from what the proxy reports, and any deleted mail it still reports is listed again, so clearing the mailbox appears not to work. Mails deleted this way should stay out of the list, and out of what listeners are sent, until the mailbox container is cleared. There should also be a way to bring them back on request, shown as already read. Mails with goods must never be hidden by this.

DeleteEmailsReal walks deleteEmails and calls DeleteElement on each entry, and that is all it does. The deletion therefore exists only as an absence from the current list. The header says that each subscribed update rebuilds the whole list through SetRewardEmails, and the loop over NotGainRewardMails creates an entry for every uid that has a matching record. Nothing in that path knows that the player threw a mail away.

Take a mail without goods, uid 42, which the player has read and deleted. Under the present lines, if uid 42 is still among the not-gained mails when an update arrives, the match is found, AddElement(email) runs and the mail is back. It probably comes back as unread too, because read flags are carried over from entries in the old list and this one is no longer there. The player then sees a new mail that is really the one just removed.

What is missing is a memory of deletions that outlives the EmailInfo objects. ReadKey already gives an entry an identity that survives a rebuild, built from uid and title, so I can keep a set of those strings and need no second notion of identity. DeleteEmailsReal records the key of each entry just before calling DeleteElement on it, so whatever the inherited method does to the object cannot affect the key.

I considered letting the rebuild finish and then deleting the unwanted entries. That is too late, because the loading method broadcasts the list itself once its loop is done, and listeners would briefly be handed the deleted mails. Checking at the AddElement call means they never enter the list. The break after it still runs either way, so a skipped uid does not go on to match a later record. A deleted uid that is listed twice now yields no entry where it would otherwise yield two, so the comment above the loop needs that exception.

The check applies only to type 11, the code for mails without goods. If uid 42 is reported later with goods attached, its type is 12 and it is added in spite of its key being in the set. Hiding a mail that holds something to collect would be far worse than showing one again. For the same reason I leave the deletion of reward mails alone: I don't want a claim that fails on the server to end with the mail hidden.

The memory should end when the container is cleared, so ClearConitainer empties the set. EmailRoot calls ClearConitainer and ClearMQWhileClose as separate steps, so an update could probably still arrive after the clear while the handlers are attached. For that reason the set is a readonly field that is emptied and never becomes null, unlike the three working lists, and the membership check adds no new way to fail there.

Until now a deleted mail could come back by itself; once deletions hold, the mailbox needs a deliberate way to undo them. RestoreDeletedEmails copies the keys, empties the set and runs the normal rebuild, so listeners get the refreshed list through the same broadcast as for any update. Afterwards it marks the returning type 11 entries as read, since they were read when they were deleted. With nothing deleted it returns at once and rebuilds nothing. A mail that the proxy has stopped reporting cannot be brought back, because there is no record to build it from.

One detail in the restore is easy to miss. deleteEmails still holds the old entries after DeleteEmailsReal, and a second call without a fresh GetDeleteEmails would record their keys again and hide the restored mails at the next update. So the restore empties that list as well. I don't empty it inside DeleteEmailsReal, because a caller may still be holding the list it got from GetDeleteEmails and reading its count after the deletion. The restore only gets that far when a key is present, and the clear that nulls deleteEmails also empties the keys, so the list is not null there.

EmailContainer also calls DeleteElement directly, probably to remove a single mail. That route goes through the inherited method and is not remembered, so such a mail can still return with an update. I keep to the clear-out of read mails here, since DeleteElement is generic and I would have to check which kinds of mail that caller passes before remembering them. The set keeps keys for mails the proxy no longer reports, but it holds short strings and is emptied with the container.

A test should delete a read mail with uid 42 and no goods, fire an update that still reports it, and check that neither the list nor the broadcast contains it. The same update with goods added to uid 42 must list it as type 12. Restoring should list the plain mail once, marked read, and calling DeleteEmailsReal straight afterwards must not hide it again. After ClearConitainer and a new InitContainer, an update should list uid 42 as it does today.

@@ -3,7 +3,8 @@
  * model. InitContainer creates the lists, subscribes to the proxy's update events, loads the fixed
  * mails named in the game config, sorts them and counts unread entries; ClearMQWhileClose removes
  * the same subscriptions. Each subscribed update rebuilds the whole list through SetRewardEmails
- * and carries read flags across by a uid and title key. Entries are typed -1 for config mails, 11
+ * and carries read flags across by a uid and title key; mails deleted through DeleteEmailsReal stay
+ * out until RestoreDeletedEmails or ClearConitainer. Entries are typed -1 for config mails, 11
  * for mails without goods and 12 for mails with goods, and the delete and reward helpers filter on
  * these codes into cached lists that later calls act on.
  */
@@ -22,6 +23,14 @@
     private List<EmailInfo> hasNotRead;
     private List<EmailInfo> deleteEmails;
     private List<EmailInfo> emailsWithCoins;
+
+    /// <summary>
+    /// ReadKey values of the mails without goods removed by DeleteEmailsReal. The proxy can go on
+    /// reporting such a mail, so every rebuild leaves these keys out. ClearConitainer empties the
+    /// set but never sets it to null, because an update can still arrive while the handlers are
+    /// attached.
+    /// </summary>
+    private readonly HashSet<string> deletedKeys = new HashSet<string>();
 
     public AllEmailModel()
     {
@@ -104,6 +113,7 @@
             emailsWithCoins.Clear();
             emailsWithCoins = null;
         }
+        deletedKeys.Clear();
         base.ClearConitainer();
     }
 
@@ -114,7 +124,8 @@
         var rewardMailData = mail.rewardMailData;
 
         // Each uid still marked as not gained is matched against the full mail list. A uid with no
-        // matching record produces no entry, and a uid listed twice produces two entries.
+        // matching record produces no entry, and a uid listed twice produces two entries. A mail
+        // without goods whose key is in deletedKeys produces none.
         for (var i = 0; i < notGainedRewardMails.NotGainRewardMails.Count; i++)
         {
             var email = new EmailInfo();
@@ -184,7 +195,13 @@
                         }
                     }
 
-                    AddElement(email);
+                    // Deleted mails are left out here and not after the rebuild, because the list
+                    // is broadcast at the end of this method. The type check lets a mail through
+                    // again if it carries goods by now.
+                    if (email.type != 11 || !deletedKeys.Contains(ReadKey(email)))
+                    {
+                        AddElement(email);
+                    }
                     // Stops at the first matching record, so one not-gained uid adds at most one
                     // entry.
                     break;
@@ -318,7 +335,37 @@
         // Uses the list from the last GetDeleteEmails call without scanning elementList again.
         for (var i = 0; i < deleteEmails.Count; i++)
         {
+            // The key is kept so that the next rebuild does not list the mail again.
+            deletedKeys.Add(ReadKey(deleteEmails[i]));
             DeleteElement(deleteEmails[i]);
+        }
+    }
+
+    /// <summary>
+    /// Lists the mails removed by DeleteEmailsReal again, as far as the proxy still reports them.
+    /// They come back as read, since GetDeleteEmails only collects read mails.
+    /// </summary>
+    public void RestoreDeletedEmails()
+    {
+        if (deletedKeys.Count == 0)
+        {
+            return;
+        }
+
+        var restoredKeys = new HashSet<string>(deletedKeys);
+        deletedKeys.Clear();
+        // The old entries are dropped too, or another DeleteEmailsReal call would record their
+        // keys again and hide the restored mails.
+        deleteEmails.Clear();
+
+        // The rebuild does not use its event argument.
+        SetRewardEmails(null);
+        for (var i = 0; i < GetAllElementCount(); i++)
+        {
+            if (elementList[i].type == 11 && restoredKeys.Contains(ReadKey(elementList[i])))
+            {
+                elementList[i].hasReadIt = true;
+            }
         }
     }
 
